When nest quantities go down, UpdateNestResults removes the wrong number of pieces from nestings that are cut more than once. Lowering a position's quantity ignores the nesting's repetitions, so far more pieces can vanish than the surplus calls for, while other positions that could be partly reduced stay untouched. A position can also be charged twice if its part appears in several results of one nesting. Removal should count every repetition, never exceed the surplus, and charge each position once. Any surplus that the repetitions make impossible to remove should be logged with part, quantity and file.

The surplus for a part is a number of finished pieces, but a position's Quantity is a number of pieces on one plate. A nesting with Repetitions of 3 produces three times what its positions say. The present loop respects that in only one of its two branches. When it asks whether a whole position can go, it compares pos.Quantity * nesting.Repetitions with the surplus and charges the same product. When it lowers a position instead, it compares the bare pos.Quantity with the surplus, subtracts the surplus from the per-plate quantity and charges that same number. The two branches therefore work in different units.

Take a position with Quantity 3 in a nesting with 3 repetitions, and a surplus of 2. The full count of 9 does not fit in 2, so the first branch is passed over. The second branch sees that 3 is at least 2, sets removedQty to 2 and lowers Quantity to 1. The nesting now yields 3 pieces instead of 9, so six have gone although only two were to go. The surplus is recorded as finished, and nothing shows that the order will come up short.

The opposite failure sits in the gap between the branches. With Quantity 2, 3 repetitions and a surplus of 4, the full count of 6 is more than 4, and the bare quantity of 2 is less than 4. Neither branch applies, and the existing comment says the position is left as it is. Yet lowering it to 1 per plate would remove three of the four pieces correctly. If no later position holds the part, the whole surplus stays in the file.

The arithmetic I want follows from the units. If the full count of the position fits in the surplus, the position goes, exactly as today. Otherwise each plate can lose the surplus divided by the repetitions, rounded down, and the surplus is charged with that per-plate number times the repetitions. In the first example 2 / 3 is 0, so the position keeps its 9 pieces and the surplus stays at 2. In the second example 4 / 3 is 1, so Quantity drops to 1, three pieces are charged and 1 remains. For a nesting with one repetition the result matches the present one, because dividing by 1 changes nothing.

Rounding down is a deliberate choice. Rounding up would clear the surplus, but it would also take pieces that somebody still needs, which is the worse of the two faults in the present code. A few pieces too many cost material, whereas missing pieces mean a new plate. Splitting a nesting into two with different repetition counts would be exact, but it means creating nestings through the connection, and none of the code I am touching does that. I prefer to stay with removing positions and lowering quantities.

Because of the rounding, a remainder can survive, and it must not be silent. It should still be offered to later positions first: after the second example leaves 1, a position with Quantity 5 in a nesting cut once drops to 4 and the surplus is cleared. Only what is left after all nestings deserves a message. I write it with the same Log.WriteLog call and LogEventType.Information that this class already uses for deleted files, naming the part key, the quantity and the file.

A nonzero remainder alone is not a good enough reason to log. When the new quantity is zero and the part is not listed as nested, the surplus starts from the part's whole Quantity, which can be larger than what is nested. All positions may then be gone while some surplus is still on the books, and a message about repetitions would be false. So I remember whether some position actually held pieces back, and I report the remainder only in that case. Such a position is still in its nesting, so the file still has nestings and the message belongs in the path that saves it, after SaveAgiRin.

The double charge comes from where the position loop sits. It runs inside the loop over nesting.NestResults and copies all positions again for each result that has an update info. If two results of one nesting carry the same PartKey, the same positions are visited twice. With a surplus of 4 and a single position of Quantity 2 cut once, the first visit queues the position and charges 2, and the second visit queues it again and charges the other 2. Only two pieces have left, but the surplus counts as settled and later nestings are not touched. Whether real files contain such repeated results still has to be checked, but nothing in the loop prevents it.

I solve this by separating the two jobs. The loop over results still updates and queues parts, records surpluses and notes which part keys have an update info in this nesting, but no longer touches positions. After it, a single pass over the positions in Id order takes the surplus out. The part keys are needed because a surplus may exist from an earlier nesting while this nesting has no matching result for the part, and today its positions are then left alone. A position is visited once, so it can be charged and queued only once. Surpluses of different parts do not influence each other, so handling them in one pass does not alter their outcome.

The bookkeeping also deserves a better form than an int. Today a positive number is an open surplus, -1 means finished, and an entry created as zero means that every position of the part is deleted. That is why the loop has to turn a zero it reaches by subtraction into -1. Adding a held-back state to that scheme would need yet another magic number. A small nested class, PartSurplus, can carry the remaining quantity, the delete-everything case and the held-back flag under their own names.

The meaning of zero depends on where an entry comes from, and that has to survive. For a part listed as nested, and for a new quantity of zero, a starting value of 0 deletes all positions of the part. For a part whose quantity merely changes, a nested quantity equal to the new one yields -1 today and removes nothing. Two factory methods keep these cases apart: FromQuantity treats zero as everything, and FromExcess treats zero or less as nothing. The conditions that select each case stay as they are.

Division brings one new risk, a nesting with zero repetitions. The order of the checks covers it. The full count is then 0, which fits in any open surplus, so the position is queued for deletion as today and the division is never reached. A position with Quantity 0 takes the same path. Since Take is only called when Remaining is above zero, the division branch can only run with a full count above zero.

The signature of UpdateNestResults does not move. Exporters for two other versions override a method with the same parameters, and they probably share the same arithmetic, but that has to be checked and handled separately. The rule for isChanged also keeps its meaning: a removed nesting or any recorded surplus still counts as a change. What a user will notice is different quantities in nestings with repetitions, and the new log message.

Tests should pin down the numbers above. A surplus of 2 against Quantity 3 and 3 repetitions leaves the position alone and logs 2. A surplus of 4 against Quantity 2 and 3 repetitions gives Quantity 1, and logs 1 unless a later nesting absorbs it. One more test should give a nesting two results for the same part and check that the surplus falls only by what really left. Cases with one repetition, and an initial surplus of zero for a nested part, should give the same positions as before.

@@ -2,7 +2,8 @@
  * Applies changed nest quantities from the update infos to the AGI nesting files on disk, one
  * group of update infos per NesBon value. For each restored file of a group it loads the shared
  * connection, takes the nested part ids from the matching material data, and builds a per-part
- * surplus in partNameToQty that is then taken out of positions in Id order. Nestings left without
+ * surplus in partNameToSurplus that is then taken out of positions in Id order, counting every
+ * repetition of a nesting. A surplus that the repetitions hold back is logged. Nestings left without
  * positions are removed along with their DXF and optional offcut files. The file is saved and
  * material file dates are written, or the file is deleted if no nestings remain, and the group's
  * files are archived when its MefId is positive.
@@ -74,10 +75,10 @@
                                 break;
                             }
                             List<AgiPart> agiPartResults = new List<AgiPart>();
-                            // Holds, per part key, the quantity still to be removed from
-                            // positions; -1 marks a part that is finished or has nothing to
-                            // remove.
-                            Dictionary<string, int> partNameToQty = new Dictionary<string, int>();
+                            // Holds, per part key, the surplus still to be removed from
+                            // positions. An entry stays here when it is finished, so a part gets
+                            // its surplus only once per file.
+                            Dictionary<string, PartSurplus> partNameToSurplus = new Dictionary<string, PartSurplus>();
                             // The dynamic collection is copied into a List<dynamic> because LINQ
                             // extension methods such as OrderBy cannot be called on a dynamic
                             // receiver.
@@ -93,7 +94,9 @@
                                 // empty positions.
                                 if (nesting.NestResults != null && nesting.NestResults.Count > 0)
                                 {
-                                    List<string> positionsToBeDeleted = new List<string>();
+                                    // Collects the parts of this nesting that have an update
+                                    // info; only positions of these parts are reduced.
+                                    HashSet<string> updatedPartKeys = new HashSet<string>();
                                     foreach (var nestResult in nesting.NestResults)
                                     {
                                         var holder = new NestResultHolder();
@@ -109,19 +112,20 @@
                                         // A part listed as nested gets NewQty as its surplus the
                                         // first time its key appears, and is queued for
                                         // UpdatePart.
-                                        if (nestedPartIds != null && nestedPartIds.Contains(nestResult.PartKey) && !partNameToQty.ContainsKey(nestResult.PartKey))
+                                        if (nestedPartIds != null && nestedPartIds.Contains(nestResult.PartKey) && !partNameToSurplus.ContainsKey(nestResult.PartKey))
                                         {
                                             agiPartResults.Add(nestResult.Part);
-                                            partNameToQty.Add(nestResult.PartKey, nestDetInfo.NewQty);
+                                            partNameToSurplus.Add(nestResult.PartKey, PartSurplus.FromQuantity(nestDetInfo.NewQty));
                                         }
                                         else if (nestDetInfo.NewQty == 0 && !agiPartResults.Exists(holder.MatchNestResultPart))
                                         {
                                             // With a new quantity of zero, the part's whole
                                             // current Quantity becomes the surplus to remove.
                                             agiPartResults.Add(nestResult.Part);
-                                            partNameToQty.Add(nestResult.PartKey, nestResult.Part.Quantity);
-                                        }
-                                        else if (nestDetInfo.NewQty > 0 && nestResult.Part.Quantity != nestDetInfo.NewQty && !partNameToQty.ContainsKey(nestResult.PartKey))
+                                            int partQty = nestResult.Part.Quantity;
+                                            partNameToSurplus.Add(nestResult.PartKey, PartSurplus.FromQuantity(partQty));
+                                        }
+                                        else if (nestDetInfo.NewQty > 0 && nestResult.Part.Quantity != nestDetInfo.NewQty && !partNameToSurplus.ContainsKey(nestResult.PartKey))
                                         {
                                             // The part's quantity is changed in place, and the
                                             // surplus is the nested quantity above the new one;
@@ -129,77 +133,20 @@
                                             // nested 5 with new 6 gives -1 and nothing is removed.
                                             int nestedPartQty = nestResult.Part.NestedQuantity - nestDetInfo.NewQty;
                                             nestResult.Part.Quantity = nestDetInfo.NewQty;
-                                            if (nestedPartQty > 0)
-                                            {
-                                                partNameToQty.Add(nestResult.PartKey, nestedPartQty);
-                                            }
-                                            else
-                                            {
-                                                partNameToQty.Add(nestResult.PartKey, -1);
-                                            }
-                                        }
-
-                                        List<dynamic> positions = new List<dynamic>();
-                                        foreach (var pos in nesting.Positions)
-                                        {
-                                            positions.Add(pos);
-                                        }
-                                        // Positions are visited in ascending Id, so lower-Id
-                                        // positions absorb the surplus first.
-                                        foreach (var pos in positions.OrderBy(p => p.Id))
-                                        {
-                                            if (pos.PartKey == nestResult.PartKey && partNameToQty.ContainsKey(nestResult.PartKey))
-                                            {
-                                                if (partNameToQty[nestResult.PartKey] > 0)
-                                                {
-                                                    int removedQty = 0;
-                                                    // A position whose full count (quantity times
-                                                    // repetitions) fits in the surplus is deleted. With
-                                                    // quantity 2, 3 repetitions and surplus 8, it
-                                                    // removes 6 and leaves 2. If the next position has
-                                                    // quantity 3, it is lowered to 1 by the branch
-                                                    // below. A position with quantity 2 and 3
-                                                    // repetitions against a surplus of 4 fits neither
-                                                    // branch, so it is left as is.
-                                                    if (pos.Quantity * nesting.Repetitions <= partNameToQty[nestResult.PartKey])
-                                                    {
-                                                        positionsToBeDeleted.Add(pos.Name);
-                                                        removedQty = pos.Quantity * nesting.Repetitions;
-                                                    }
-                                                    else if (pos.Quantity >= partNameToQty[nestResult.PartKey])
-                                                    {
-                                                        removedQty = partNameToQty[nestResult.PartKey];
-                                                        pos.Quantity -= removedQty;
-                                                    }
-                                                    // The surplus is charged with the amount taken
-                                                    // out of the position, so a later position with
-                                                    // the same part only takes what is left.
-                                                    partNameToQty[nestResult.PartKey] -= removedQty;
-                                                    if (partNameToQty[nestResult.PartKey] == 0)
-                                                    {
-                                                        // Resetting zero to -1 keeps later positions of the
-                                                        // same part from being deleted by the zero branch
-                                                        // below.
-                                                        partNameToQty[nestResult.PartKey] = -1;
-                                                    }
-                                                }
-                                                else if (partNameToQty[nestResult.PartKey] == 0)
-                                                {
-                                                    // This is reached only when a surplus entry was
-                                                    // created as exactly zero, and then every position
-                                                    // of that part is deleted.
-                                                    positionsToBeDeleted.Add(pos.Name);
-                                                }
-                                            }
-                                        }
-                                    }
+                                            partNameToSurplus.Add(nestResult.PartKey, PartSurplus.FromExcess(nestedPartQty));
+                                        }
+
+                                        updatedPartKeys.Add(nestResult.PartKey);
+                                    }
+                                    // The surplus is taken out after all results are read, so each
+                                    // position is charged once even if its part has several results.
+                                    List<string> positionsToBeDeleted = TakeSurplusFromPositions(nesting, updatedPartKeys, partNameToSurplus);
                                     if (positionsToBeDeleted.Count > 0)
                                     {
                                         foreach (string positionName in positionsToBeDeleted)
                                         {
-                                            // Deletion is deferred until all results of the
-                                            // nesting are processed and is done by position name;
-                                            // a name queued twice is removed twice.
+                                            // Deletion is deferred until all positions of the
+                                            // nesting are visited and is done by position name.
                                             nesting.Positions.Remove(positionName);
                                         }
                                     }
@@ -255,8 +202,11 @@
                                 // The file counts as changed if any nesting was removed or any
                                 // part received a surplus entry, even when no position was
                                 // actually altered.
-                                bool isChanged = removedNestings.Count > 0 || partNameToQty.Count > 0;
+                                bool isChanged = removedNestings.Count > 0 || partNameToSurplus.Count > 0;
                                 SaveAgiRin(isChanged, null);
+                                // A position that holds pieces back keeps its nesting alive, so this
+                                // is only needed where the file is saved.
+                                LogHeldBackSurplus(filePath, partNameToSurplus);
                                 if (isChanged)
                                 {
                                     foreach (var materialData in bradavanMaterialData)
@@ -307,5 +257,117 @@
                 throw;
             }
         }
+
+        // Takes the surplus of the given parts out of the positions of one nesting. Quantities are
+        // lowered in place; the names of positions that have to go entirely are returned.
+        private static List<string> TakeSurplusFromPositions(dynamic nesting, HashSet<string> partKeys, Dictionary<string, PartSurplus> partNameToSurplus)
+        {
+            List<string> positionsToBeDeleted = new List<string>();
+            List<dynamic> positions = new List<dynamic>();
+            foreach (var pos in nesting.Positions)
+            {
+                positions.Add(pos);
+            }
+            int repetitions = nesting.Repetitions;
+            // Positions are visited in ascending Id, so lower-Id positions absorb the surplus first.
+            foreach (var pos in positions.OrderBy(p => p.Id))
+            {
+                string partKey = pos.PartKey;
+                if (!partKeys.Contains(partKey) || !partNameToSurplus.ContainsKey(partKey))
+                {
+                    continue;
+                }
+                PartSurplus surplus = partNameToSurplus[partKey];
+                if (surplus.RemovesAll)
+                {
+                    positionsToBeDeleted.Add(pos.Name);
+                }
+                else if (surplus.Remaining > 0)
+                {
+                    int quantityPerPlate = pos.Quantity;
+                    int removedPerPlate = surplus.Take(quantityPerPlate, repetitions);
+                    if (removedPerPlate == quantityPerPlate)
+                    {
+                        positionsToBeDeleted.Add(pos.Name);
+                    }
+                    else if (removedPerPlate > 0)
+                    {
+                        pos.Quantity -= removedPerPlate;
+                    }
+                }
+            }
+            return positionsToBeDeleted;
+        }
+
+        // Reports the pieces that stay nested although they are surplus, because removing them
+        // would also remove needed pieces from the other repetitions of the nesting.
+        private void LogHeldBackSurplus(string filePath, Dictionary<string, PartSurplus> partNameToSurplus)
+        {
+            foreach (var entry in partNameToSurplus)
+            {
+                int heldBackQty = entry.Value.HeldBackQty;
+                if (heldBackQty > 0)
+                {
+                    Log.WriteLog(LogEventType.Information, $"Surplus kept because of nesting repetitions: part {entry.Key}, quantity {heldBackQty}, file {filePath}", "", "");
+                }
+            }
+        }
+
+        // The pieces of one part that still have to be removed, counted over all repetitions.
+        private sealed class PartSurplus
+        {
+            private bool isHeldBack;
+
+            private PartSurplus(int remaining, bool removesAll)
+            {
+                Remaining = remaining;
+                RemovesAll = removesAll;
+            }
+
+            public int Remaining { get; private set; }
+
+            // When set, every position of the part is deleted, whatever its quantity.
+            public bool RemovesAll { get; private set; }
+
+            // Stays zero when the surplus is left over only because no positions remain to take
+            // it from.
+            public int HeldBackQty
+            {
+                get { return isHeldBack ? Remaining : 0; }
+            }
+
+            // A quantity of exactly zero stands for all positions of the part.
+            public static PartSurplus FromQuantity(int quantity)
+            {
+                return new PartSurplus(quantity, quantity == 0);
+            }
+
+            // An excess of zero or less means that nothing has to be removed.
+            public static PartSurplus FromExcess(int excess)
+            {
+                return new PartSurplus(Math.Max(excess, 0), false);
+            }
+
+            // Charges the surplus with what one position can give up and returns the quantity to
+            // remove per plate. With quantity 2, 3 repetitions and surplus 4, it returns 1 and
+            // leaves a surplus of 1. Must only be called while Remaining is positive.
+            public int Take(int quantityPerPlate, int repetitions)
+            {
+                if (quantityPerPlate * repetitions <= Remaining)
+                {
+                    Remaining -= quantityPerPlate * repetitions;
+                    return quantityPerPlate;
+                }
+                // Rounding down never removes more than the surplus. Zero repetitions always end
+                // in the branch above, so the division is safe.
+                int removedPerPlate = Remaining / repetitions;
+                Remaining -= removedPerPlate * repetitions;
+                if (Remaining > 0)
+                {
+                    isHeldBack = true;
+                }
+                return removedPerPlate;
+            }
+        }
     }
 }
